Updating an existing connection through SalvarConexao lets it take a name that another connection already has. The file then holds two entries with the same name, and lookups by name only ever return one of them. The update should be refused with the usual duplicate-name message instead.

SalvarConexao looks up the stored entry by IdConexao. When none matches, it hands the work to AdicionarConexao, which rejects a name that already exists. When one does match, the old entry is removed, the new one is appended and the file is saved, with no look at names. The doc comment even says so. So renaming connection 2 to the name of connection 1 succeeds and leaves two entries with that name. CarregarConexao(string) returns the first name match in file order, and FluentNHConfigurationSettings probably selects its connection that way. Because the updated entry is appended at the end, the renamed connection can no longer be reached by its name.

The fix belongs on the replace path, after the existing entry has been found and before anything is removed or saved. If any other entry, meaning one with a different IdConexao, has the same NomeConexao, I add "Nome de conexão já existente" to mensagens and return at once. That is the same text AdicionarConexao uses, so callers that already show the returned list need no changes. I compare with ==, the same exact, case-sensitive match that CarregarConexao(string) uses. That also means an entry with a null name cannot throw. I do not route the update through AdicionarConexao's check, because that would count the entry being saved against itself.

The entry's own id has to be excluded, or saving a connection under its unchanged name would fail. The test that adds "B" and then calls SalvarConexao(b) with the same object must still get an empty list back. On rejection, nothing is removed and SalvarConexoes is not called, so the file stays as it was. The doc comment that says names are not compared has to be rewritten. A test should rename one entry to another's name, expect the message, and check that both names still resolve to their original ids.

Example: the file holds A with id 1 and B with id 2. Today SalvarConexao with IdConexao 2 and NomeConexao "A" returns an empty list and writes two "A" entries, and CarregarConexao("A") yields id 1. With the check, the same call returns ["Nome de conexão já existente"] and the file still holds A and B. Saving IdConexao 2 with name "B" returns an empty list, as it does now.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Replaces the entry with the same IdConexao, or adds it as new when none exists. In that
-        /// case AdicionarConexao's duplicate-name check and id assignment apply. Names are not
-        /// compared on the replace path.
+        /// case AdicionarConexao's duplicate-name check and id assignment apply. On the replace
+        /// path, a name already used by an entry with a different IdConexao is rejected with the
+        /// same message and the file is left unchanged.
         /// </summary>
         public static IList<string> SalvarConexao(Xml_Conexao conexao)
         {
@@ -230,6 +231,16 @@
             if (xmlConexao == null)
             {
                 return AdicionarConexao(conexao);
+            }
+
+            // The entry being replaced is excluded, so keeping its own name is allowed; taking the
+            // name of another entry would leave two entries that CarregarConexao(string) cannot
+            // tell apart.
+            if (xmlConexoes.conexao.Where(x => x.IdConexao != conexao.IdConexao && x.NomeConexao == conexao.NomeConexao).Count() > 0)
+            {
+                mensagens.Add("Nome de conexão já existente");
+
+                return mensagens;
             }
 
             // Removing then appending moves the updated entry to the end of the list, so the order
